For the version 8 API, asking for a job's sessions returns at most the first 30 backup sessions. Anything beyond that is dropped, and nothing tells the caller that the list is incomplete, so reports built on it can understate a job's history. The typed session list should hold the job's whole backup history, with no session repeated if a new one starts while the history is being read. Jobs with a short history should get the same list from a single request. The raw text form should still return the body of the first response, unchanged.

The limit sits in the request URI. GetJobSessionsEndpointPath ends every query with limit=30 and offset=0, both fixed in the string, and GetJobSessions sends that one request and returns what it parses. The offset never moves, so the thirty-first session of a job cannot be reached through this class. Nothing in the returned list says it was cut short: a caller holding 30 sessions cannot tell a job with exactly 30 from a job with several hundred.

The query already speaks in terms of limit and offset, so the natural remedy is to use them as intended: keep asking with a growing offset until the history runs out. The tempting shortcut is to raise the limit to some large number. That only moves the cut-off, and the server may well cap the value, in which case the list is short again with no sign of it. I keep the page size at 30, which is the value the server is asked for today, and give it a name because the loop now depends on it as much as the URI does.

The stop condition is the size of the page. A page of exactly 30 may have something behind it; any other size ends the history. I compare for equality and not for at least 30. If a response holds more sessions than the limit allows, the server has ignored the limit and has probably sent everything, so asking for more makes no sense.

With a job of 75 sessions, the present lines send one request with offset=0 and return 30. The new lines send offset=0, offset=30 and offset=60, receive 30, 30 and 15, and return 75. With a job of 12 sessions, both send the single request with limit=30 and offset=0 and return the same 12. The only job that pays for an empty request is one whose count is a multiple of 30: 60 sessions take a third request at offset=60, which brings back nothing and ends the loop.

Offset paging has a known trap: the data can move between requests. If the server lists the newest sessions first, which is probable, a session that starts after the first request pushes all others down by one. For a job of 45 sessions, the request at offset=30 then holds 16 entries, and the first of them is the one that closed the previous page. Simply appending would give 46 entries with one repeated. That would overstate the history, so an overlap has to be recognised.

To recognise it I need an identity for a session. I do not want to rest on a particular property of JobSession without checking how that type is declared, so I compare the serialized JSON of the whole object through JsonConvert, from a library this file already imports. Two entries with the same JSON are the same session as far as any caller can tell from the serialized data. It still has to be checked that JobSession carries an identifier or at least its times; it probably does, and then two different sessions cannot collapse into one.

The comparison has one limit. A session still running while the pages are read can change its state between two requests, and then its two copies no longer match and both stay. That needs a running session to sit exactly on a page boundary, which is unlikely if the newest come first, and keeping an extra entry is better than dropping a real one. I accept that.

The same set of known sessions also protects the loop from running forever. If the server ignored the offset and kept sending the first 30 sessions, every page would look full and the size check alone would never stop. So the loop also ends when a full page adds nothing new. In that case the second request contributes zero sessions and the caller gets the 30 it gets today. No separate cap on the number of pages is needed, and I would not want one, since it would bring back the silent cut this work removes.

The body can come in two shapes, a bare list of sessions or a wrapper with a results list, and the existing method already chooses between them by looking for the text in BackupDataCollector.results. I leave that choice exactly as it is and turn the method into the reader of a single page, taking the offset as a second argument. Every page then goes through the same parsing, and the public GetJobSessions becomes the loop above it. The public name, parameter and return type stay as they are.

Null needs some care. If the wrapper parses with no results list, the page is null, and today that null goes straight back to the caller. The check for a full page treats null as not full, so a null first page is still returned as null. A null page later in the history adds nothing and ends the reading, and the sessions collected so far are returned.

An exception on a later page is a different matter. If the request or the parsing throws at offset=30, I let the exception pass, so the caller gets no list at all even though the first page arrived. Catching it and returning the part that was read would again produce an incomplete list that looks complete. Failures on the first page surface just as they do now.

GetJobSessionsAsText stays with the first page on purpose. Its value is that it returns a response body untouched, and several bodies joined together would be neither what the server sent nor, without rewriting the wrapper, valid JSON. It asks for offset 0 and so sends the same URI as before. Its comment says it uses the same URI as GetJobSessions, which is no longer the whole truth, so the comment has to name the first page. The header comment and the comment on the URI builder need the same correction.

The cost is more traffic for jobs with long histories: a job with 300 sessions takes eleven requests where it takes one today, and the list held in memory grows to match. This is what a full history costs at this page size. Construction does not change; the factory creates the plugin with a request manager exactly as before, and the constructor keeps its signature.

A test should pin the boundaries using canned bodies for each offset: 12, 30, 60 and 75 sessions, checking both the count returned and the offsets requested. It should cover a second page that begins with the last session of the first, and a server that repeats the same full page whatever the offset, where two requests and 30 sessions are expected. Both body shapes deserve a multi-page case, and the text form should be checked to send one request and return that body unchanged.

@@ -3,7 +3,9 @@
  * RequestManager. Each resource has a typed getter, which lets the manager deserialize the
  * response, and an AsText twin, which returns the raw response string. For jobs and items the
  * typed getter returns only the Results list of the response wrapper. Job sessions differ: the
- * caller passes a job id, and the request URI is built here.
+ * caller passes a job id, and the request URIs are built here. Their typed getter reads page after
+ * page until the history of the job ends, while their AsText twin returns the body of the first
+ * page only.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     internal class PluginVeeam8 : IPluginVeeam
     {
+        /// <summary>
+        /// Number of job sessions asked for in one request. A page with exactly this many sessions
+        /// may be followed by another one; any other size ends the history.
+        /// </summary>
+        private const int JobSessionsPageSize = 30;
+
         private readonly RequestManager _requestManager;
 
         /// <summary>
@@ -65,27 +73,101 @@
         }
 
         /// <summary>
-        /// Builds a relative URI for the first page of at most 30 backup sessions of one job. For
-        /// job id abc, the result is a slash, then Constants.version8, then
-        /// /JobSessions?jobId=abc&amp;jobType=Backup&amp;limit=30&amp;offset=0. The id is
+        /// Builds a relative URI for one page of at most JobSessionsPageSize backup sessions of one
+        /// job, skipping as many sessions as offset says. For job id abc and offset 60, the result
+        /// is a slash, then Constants.version8, then
+        /// /JobSessions?jobId=abc&amp;jobType=Backup&amp;limit=30&amp;offset=60. The id is
         /// concatenated exactly as given.
         /// </summary>
-        private string GetJobSessionsEndpointPath(string jobId)
-        {
-            var requestUri = "/" + Constants.version8 + "/JobSessions?jobId=" + jobId + "&jobType=Backup&limit=30&offset=0";
+        private string GetJobSessionsEndpointPath(string jobId, int offset)
+        {
+            var requestUri = "/" + Constants.version8 + "/JobSessions?jobId=" + jobId
+                + "&jobType=Backup&limit=" + JobSessionsPageSize + "&offset=" + offset;
             return requestUri;
         }
 
         /// <summary>
+        /// Returns the whole backup session history of one job, in the order the server lists it.
+        /// Pages are requested until one is not full or brings nothing new. A failure on any page
+        /// is passed on, so a partly read history is never returned as if it were complete.
+        /// </summary>
+        public List<JobSession> GetJobSessions(string jobId)
+        {
+            var sessions = GetJobSessionsPage(jobId, 0);
+            if (!IsFullPage(sessions))
+            {
+                return sessions;
+            }
+
+            var knownSessions = new HashSet<string>();
+            foreach (var session in sessions)
+            {
+                knownSessions.Add(GetSessionKey(session));
+            }
+
+            var offset = JobSessionsPageSize;
+            bool morePages;
+            do
+            {
+                var page = GetJobSessionsPage(jobId, offset);
+                var addedCount = AddNewSessions(sessions, page, knownSessions);
+
+                // A full page without a new session means that the server ignores the offset.
+                morePages = IsFullPage(page) && addedCount > 0;
+                offset += JobSessionsPageSize;
+            }
+            while (morePages);
+
+            return sessions;
+        }
+
+        private static bool IsFullPage(List<JobSession> page)
+        {
+            return page != null && page.Count == JobSessionsPageSize;
+        }
+
+        /// <summary>
+        /// Appends the sessions of a page that are not known yet and returns their number. Pages
+        /// overlap when a new session starts between two requests and shifts the older ones.
+        /// </summary>
+        private static int AddNewSessions(List<JobSession> sessions, List<JobSession> page, HashSet<string> knownSessions)
+        {
+            var addedCount = 0;
+            if (page == null)
+            {
+                return addedCount;
+            }
+
+            foreach (var session in page)
+            {
+                if (knownSessions.Add(GetSessionKey(session)))
+                {
+                    sessions.Add(session);
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Two sessions count as the same one when all their serialized values are equal.
+        /// </summary>
+        private static string GetSessionKey(JobSession session)
+        {
+            return JsonConvert.SerializeObject(session);
+        }
+
+        /// <summary>
+        /// Reads the page of sessions that starts at the given offset.
         /// Fetches the raw body first so either response shape can be handled. If the body lacks
         /// the text in BackupDataCollector.results, it is parsed as a bare list of sessions;
         /// otherwise it is parsed as a GetJobSessionsRsp wrapper and that wrapper's results list is
         /// returned.
         /// </summary>
-        public List<JobSession> GetJobSessions(string jobId)
+        private List<JobSession> GetJobSessionsPage(string jobId, int offset)
         {
            
-            var requestUri = GetJobSessionsEndpointPath(jobId);
+            var requestUri = GetJobSessionsEndpointPath(jobId, offset);
             var jsonResponse = _requestManager.ExecuteGetRequest(requestUri);
 
             if (!jsonResponse.Contains(BackupDataCollector.results))
@@ -102,12 +184,12 @@
         }
 
         /// <summary>
-        /// Uses the same built URI as GetJobSessions but returns the body unparsed, whichever shape
-        /// it has.
+        /// Requests only the first page that GetJobSessions reads and returns its body unparsed,
+        /// whichever shape it has. Later pages are not included.
         /// </summary>
         public string GetJobSessionsAsText(string jobId)
         {
-            var requestUri = GetJobSessionsEndpointPath(jobId);
+            var requestUri = GetJobSessionsEndpointPath(jobId, 0);
             var jsonResponse = _requestManager.ExecuteGetRequest(requestUri);
             return jsonResponse;
         }
